The Aquarius export properties class only offers one list that mixes adjustment sections with counter sections. Code that wants just the calibration adjustments, or just the usage counters, has to take everything and then sort the sections by group number or by their title, which is a display text and a poor key. Please make it possible to read either kind on its own from this class. The complete list must stay exactly as it is today, with the same sections in the same order and a fresh list on every read, so that the existing export is unaffected.

Today DeviceProperties is the only way to get at the sections. Its getter creates an empty list, fills it in a fixed order and returns it, and the closing comment gives the tally: two adjustment sections in group 1 and four counter sections in group 2. Whoever needs only one kind still receives all six and has to know how to tell them apart.

The two marks that separate the kinds are weak from a caller's side. The group is a bare number, 1 or 2, passed to DevicePropertiesList, and the title comes from AquariusText.AdjustmentsTitle or AquariusText.CountersTitle, which is probably localised. The module type does not help, because dDrive and dSens each occur under both kinds. The knowledge of which section is which already sits in this class, so this class should offer the split.

The order of the sections makes that easy. Both adjustment sections come first and all the counter sections follow, beginning with Eva, so there is a single clean boundary in the middle of the getter. I turn the two halves into properties of their own, AdjustmentProperties and CounterProperties, and let DeviceProperties take the first list, append the second and return the result. The section definitions themselves stay where they are, and each is still written down only once.

I consider a constructor argument or a settable switch that leaves one kind out, but I prefer not to. The class holds no state, and a switch would make the content of DeviceProperties depend on who touched the instance before. A second constructor also carries some risk, since a class that implements IUniqueExtension is probably created by an extension mechanism that expects the parameterless one. Filtering the finished list by group inside the class is another route, but it would build every section just to throw some away, and it would lean on whatever IDevicePropertiesList exposes for the group, which still has to be checked.

Two reads show the effect. Reading DeviceProperties today gives six sections: dDrive and dSens adjustments, then Eva, dDrive, Burette and dSens counters. Afterwards it gives the same six in the same positions, because AddRange keeps the order of what it appends. Reading AdjustmentProperties gives two sections, dDrive and then dSens, both in group 1. Reading CounterProperties gives four, with the Eva section at index 0, whereas in the full list it sits at index 2.

The point to be careful about is that DeviceProperties appends to the list it gets from AdjustmentProperties. That is only safe because the adjustment getter allocates a new list on every read. If someone later cached that list, each read of DeviceProperties would add four more counter sections to it, so I put a comment on that getter saying why it must stay fresh. The promise that a caller may change the returned list without affecting later reads then holds for all three properties.

Some comments need to follow. The class summary says that everything exposed comes from the DeviceProperties getter, and the constructor summary says every section is created inside that getter; both become untrue and now speak of the property getters in general. The remark about six sections in total ends up at the close of the counter getter, so it has to speak of the four counter sections only. No import is needed, as List is already used by its short name here. The new properties are on the class and not on IDataExportProperties, so code that holds only the interface does not see them; widening the interface would touch any other implementer and is a separate decision.

A test should pin down that DeviceProperties still has six sections in the present order, that AdjustmentProperties has two and CounterProperties four, and that joining the two in that order matches the full list section by section. It should also read DeviceProperties twice and expect six sections both times, and read AdjustmentProperties after DeviceProperties and still expect two, which catches any later sharing of the list.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Implements three interfaces but holds no state of its own; everything it exposes comes from
-    /// the DeviceProperties getter below.
+    /// the property getters below, which give all sections or only one kind of them.
     /// </summary>
     public class DataExportProperties : IDataExportProperties, IDeviceProperties, IUniqueExtension
     {
@@ -33,6 +33,22 @@
                 // Sections are added in a fixed order of dDrive adjustments, dSens adjustments,
                 // Eva counters, dDrive counters, Burette counters and dSens counters, and the
                 // returned list keeps that order.
+                var dataExportProperties = AdjustmentProperties;
+                dataExportProperties.AddRange(CounterProperties);
+                return dataExportProperties;
+            }
+        }
+
+        /// <summary>
+        /// Defines only the adjustment sections, which all belong to group 1.
+        /// </summary>
+        public List<IDevicePropertiesList> AdjustmentProperties
+        {
+            // This has to be a new list on each read, because DeviceProperties appends the
+            // counter sections to it.
+            get
+            {
+                // The dDrive adjustments come first, followed by the dSens adjustments.
                 var dataExportProperties = new List<IDevicePropertiesList>();
                 // Three dDrive adjustment values are held as doubles under the adjustments title
                 // in group 1. Each property passes an empty string as its second argument,
@@ -65,6 +81,20 @@
                     1,
                     new ModuleData(ModuleType.dSens))
                 {Name = AquariusText.AdjustmentsTitle});
+                return dataExportProperties;
+            }
+        }
+
+        /// <summary>
+        /// Defines only the counter sections, which all belong to group 2.
+        /// </summary>
+        public List<IDevicePropertiesList> CounterProperties
+        {
+            // As with the adjustments, each read builds a new list with new sections.
+            get
+            {
+                // The order is Eva, dDrive, Burette and dSens.
+                var dataExportProperties = new List<IDevicePropertiesList>();
                 // The two Eva counters use the constructor without the empty string argument, and
                 // they take the address constants directly rather than the Get-prefixed ones used
                 // elsewhere.
@@ -124,16 +154,16 @@
                     2,
                     new ModuleData(ModuleType.dSens))
                 { Name = AquariusText.CountersTitle });
-                // Returns six sections in total. Two of them are adjustment sections in group 1
-                // and four are counter sections in group 2.
+                // Returns the four counter sections. Together with the two adjustment sections
+                // they make up the six sections of DeviceProperties.
                 return dataExportProperties;
             }
         }
         
 
         /// <summary>
-        /// Has nothing to initialise, because every section is created inside the DeviceProperties
-        /// getter whenever it is read.
+        /// Has nothing to initialise, because every section is created inside a property getter
+        /// whenever that property is read.
         /// </summary>
         public DataExportProperties()
         {
